GlyphCollection reads a whole lookup subtable into memory, but the result cannot answer the question it exists for: which glyph replaces a given run of glyphs. The groups and the coverage table end up in private fields, so the parsed data goes to waste. Code holding a subtable should be able to reach its coverage table, ask for the replacement of a first glyph plus the glyphs after it, and learn how many glyphs the longest sequence spans. The order stored in the font must decide between candidates. Reading must keep working as it does.

The class does the expensive half of its job and stops there. Read walks the offset tables, builds an array of GlyphGroup values, each holding its Glyph values, and hands everything to a private constructor that stores it in groups and coverage. Both fields are private, and nothing gives their contents back or searches them. The accessors on the nested structs, GetGlyphs and GetComponents, are of little help to an outsider, because reaching a GlyphGroup in the first place means going through the private array.

The cheapest answer would be an accessor that returns the groups array. I don't want that. Every caller would then have to know that groups are indexed by coverage position, that components leave out the first glyph, and that stored order is significant. Those are facts about this format, and this class is where they are already known. A lookup method keeps them in one place and also avoids handing out a mutable array of the subtable's internals.

The lookup splits along the existing types. The collection picks the group by coverage index, the group walks its glyphs, and a glyph decides whether its own components match. Each level only touches its own private field, so no new state has to leak between them. The result is the matching Glyph itself instead of a bare code. The caller needs the replacement code and also how many following glyphs it swallows, and the existing GetCode and the length of GetComponents supply both.

The method takes an index and not a glyph. Turning a glyph into an index is the coverage table's work, and all I know of ItemLoader from this code is that ReadItem produces one. It probably has a lookup of its own, but that still has to be checked, and I would rather not build on a guessed member. Exposing the coverage table and accepting the index keeps the two steps separate and relies on nothing unknown. If the loader's lookup turns out to be convenient, a wrapper that takes the first glyph can be added later.

Order within a group matters more than it looks. Suppose a group stores code 300 with components 10 and 11, followed by code 301 with component 10. For the following glyphs 10, 11, 12, both candidates fit. The font lists 300 first, so 300 has to win. Picking the longest match would give the same answer here, but it would override a font that deliberately puts a short sequence first. So the search returns the first match in stored order and never sorts or compares lengths.

With the present code that same group is read correctly and then leads nowhere: the two glyphs sit in the array and no member yields 300. With the new lookup, 10, 11, 12 gives 300, and its two components tell the caller to consume two following glyphs. The input 10, 12 fails on 300 because 11 is missing, then gives 301 with one component. A lone 10 also gives 301, since a prefix test against a shorter span is simply false and needs no separate length check.

Two boundary inputs deserve a decision. An index below zero is a natural way for a coverage lookup to say that a glyph is not covered, and an index past the last group can come from a font whose coverage table lists more glyphs than there are groups. Neither is a programming error in the text being processed, so both return false with a default glyph instead of throwing. A glyph stored with a count of 1 has no components, so it matches any input, including an empty one, and replaces the first glyph alone.

The following glyphs arrive as a contiguous read-only span. The subtable carries LookupFlags to its base class, and such flags probably tell the caller to skip certain glyphs. If so, that filtering has to happen before matching, because this class cannot classify glyphs. A caller that filters must copy the surviving glyphs into a buffer, and it needs to know when it can stop. That is why the longest sequence is worth publishing: one less than that number is the most following glyphs any candidate can look at.

I can gather that length while reading, without a second walk. The stored count is one more than the number of components read, which makes it the length of the whole sequence with the first glyph included. Keeping the maximum of those counts in the inner loop is enough. For the group above the stored counts are 3 and 2, so the maximum is 3 and the caller collects at most two following glyphs. A subtable with no glyphs keeps the starting value of 0.

A stored count of 0 is the one malformed case near this code. Today it passes -1 to ReadUInt16Array, and whatever the reader does with that stays exactly as it is, since I take the maximum only after the components are read. Deciding whether such a font should be rejected or tolerated is a separate question about reading, and mixing it into this work would change outcomes nobody asked to change.

The rest of Read stays put: same signature, same seeks in the same order, and the coverage table still loaded after the groups. PackagePartLoader calls Read with a stream, a position and the flags, and assigns the result, so it compiles and gets its subtable as before. Only the private constructor gains a parameter. The comment at the top of the file describes reading alone, so it should also say that the tree can now be searched.

Tests should build a small subtable in memory and pin the behaviours that are easy to break later. The essential one is a group that lists a short sequence before a longer one sharing its start, where the short one must win; that catches any later switch to longest match. Beside it belong the 300 and 301 inputs above, an empty span, a glyph without components, indexes of -1 and of exactly the group count, and the longest length for both a filled and an empty subtable.

@@ -3,7 +3,8 @@
  * the subtable start, with each group holding glyph offsets relative to that group and each glyph
  * a code plus its components. Read builds the whole GlyphGroup and Glyph tree eagerly, then loads
  * the coverage table. The temporary offset arrays come from PooledBuffer and are disposed in
- * finally blocks, even when a read throws.
+ * finally blocks, even when a read throws. TryFindGlyph searches the finished tree for the glyph
+ * that replaces a sequence, given the coverage index of the first glyph and the glyphs after it.
  */
 using System;
 using System.Diagnostics;
@@ -15,11 +16,47 @@
 
 	private readonly ItemLoader coverage;
 
-	private GlyphCollection(GlyphCollection.GlyphGroup[] sections, ItemLoader coverageTable, LookupFlags flags)
+	private readonly int longestSequence;
+
+	private GlyphCollection(GlyphCollection.GlyphGroup[] sections, ItemLoader coverageTable, int longest, LookupFlags flags)
 		: base(flags)
 	{
 		groups = sections;
 		coverage = coverageTable;
+		longestSequence = longest;
+	}
+
+	/// <summary>
+	/// The position of a first glyph in this table is the index that TryFindGlyph expects.
+	/// </summary>
+	public ItemLoader GetCoverage()
+	{
+		return coverage;
+	}
+
+	/// <summary>
+	/// Number of glyphs in the longest sequence, the first glyph included, or 0 if there is none.
+	/// TryFindGlyph never looks at more than this number minus one following glyphs.
+	/// </summary>
+	public int GetLongestSequence()
+	{
+		return longestSequence;
+	}
+
+	/// <summary>
+	/// Finds the glyph that replaces a first glyph, given by its coverage index, together with the
+	/// glyphs after it. The length of the found components is the number of following glyphs used.
+	/// </summary>
+	public bool TryFindGlyph(int coverageIndex, ReadOnlySpan<ushort> following, out GlyphCollection.Glyph glyph)
+	{
+		// A coverage table can list more glyphs than there are groups; such a glyph has no
+		// replacement, just like one that is not covered.
+		if (coverageIndex < 0 || coverageIndex >= groups.Length)
+		{
+			glyph = default(GlyphCollection.Glyph);
+			return false;
+		}
+		return groups[coverageIndex].TryFindGlyph(following, out glyph);
 	}
 
 	/// <summary>
@@ -37,6 +74,7 @@
 			Span<ushort> item = groupOffsets.GetSpan();
 			source.ReadUInt16Array(item);
 			GlyphCollection.GlyphGroup[] array = new GlyphCollection.GlyphGroup[length];
+			int longest = 0;
 			for (int i = 0; i < array.Length; i++)
 			{
 				// Group offsets are relative to offset and glyph offsets are relative to their
@@ -60,6 +98,8 @@
 						// stored 3 reads 2 components.
 						ushort[] components = source.ReadUInt16Array(num2 - 1);
 						array2[j] = new GlyphCollection.Glyph(code, components);
+						// The stored count covers the first glyph too, so it is the full length.
+						longest = Math.Max(longest, num2);
 					}
 					array[i] = new GlyphCollection.GlyphGroup(array2);
 				}
@@ -69,7 +109,7 @@
 				}
 			}
 			ItemLoader coverageTable = ItemLoader.ReadItem(source, offset + coverageOffset);
-			result = new GlyphCollection(array, coverageTable, flags);
+			result = new GlyphCollection(array, coverageTable, longest, flags);
 		}
 		finally
 		{
@@ -91,6 +131,24 @@
 		public GlyphCollection.Glyph[] GetGlyphs()
 		{
 			return glyphs;
+		}
+
+		/// <summary>
+		/// Returns the first match in stored order, which is the font's order of preference, even
+		/// if a later glyph would match a longer sequence.
+		/// </summary>
+		public bool TryFindGlyph(ReadOnlySpan<ushort> following, out GlyphCollection.Glyph glyph)
+		{
+			for (int i = 0; i < glyphs.Length; i++)
+			{
+				if (glyphs[i].Matches(following))
+				{
+					glyph = glyphs[i];
+					return true;
+				}
+			}
+			glyph = default(GlyphCollection.Glyph);
+			return false;
 		}
 	}
 
@@ -117,5 +175,13 @@
 		{
 			return components;
 		}
+
+		/// <summary>
+		/// Tells whether following, the glyphs after the first one, starts with all components.
+		/// </summary>
+		public bool Matches(ReadOnlySpan<ushort> following)
+		{
+			return following.StartsWith<ushort>(components);
+		}
 	}
 }
